The work order record stores its headcount as text, and its shift date, confirmer and finish time as separate optional columns. Nothing on the record says what these mean together, so each consumer must parse the headcount and work out for itself how far the order has got and whether it is running late. Separate interpretations can easily disagree. We want the work order to answer these questions itself: how many people, which step it has reached, how many days behind its shift date it is, and whether it is overdue. Stored columns must not change.

The class is a bare set of columns today. FINISH_DATE and SHIFT_DATE are nullable DateTime properties, ASSIGNMENT_CONFIRMATOR and PEOPLES are strings, and none of the four has anything beside it that says how to read it. The class comment admits as much: it says that PEOPLES "needs parsing before use as a number" and that an order may have no scheduled date or no completion yet. That is a warning to every consumer, and it leaves each of them to do the work alone.

The cause is that the record holds facts and no interpretation. To show an order as late, a caller has to remember that SHIFT_DATE can be null, that FINISH_DATE stops the clock, and that both carry a time of day. To total people, a caller has to choose a parser and decide what to do with text that is not a number. None of these is hard, but two callers can choose differently and both look right.

The class is also an entity: there is an IEntityTypeConfiguration for it, so its public properties describe a table. That settles the shape of what I add. A new property with a setter would be taken as a column by convention, and even a read-only one would probably turn up in serialized output. Methods avoid both, so every derived answer is a method, and I say why in the class comment so that nobody later turns one into a property for convenience.

The alternative is a separate helper or a set of extension methods. I prefer to put each answer next to the column it reads, because the column comment and the rule then sit together, and because the class comment already tries to explain these rules in prose. Changing PEOPLES to an int would be the cleanest model, but it would alter the stored type and break anything that assigns a string to it, so the property stays as it is.

For the headcount, GetHeadcount returns an int? and parses with the invariant culture, allowing only surrounding white space. With PEOPLES set to " 12 ", a caller today holds the five... rather, the padded text and has to deal with it; the new method gives 12. With "12人" it gives null, because guessing at the leading digits would hide bad data. A sign is not allowed either, so "-3" gives null and not a negative crew, while "0" gives 0, which is a real answer and different from an unreadable one.

Null is deliberate there. Returning 0 for unreadable text would let a total look complete when some orders were never counted. With a nullable result the caller has to choose between skipping the order and flagging it, and that choice belongs to the caller. A null PEOPLES needs no special handling, since int.TryParse simply reports failure for it.

For lateness I count calendar days, not elapsed time. Take a SHIFT_DATE of 4 March at 08:00, no FINISH_DATE, and a reference time of 6 March at 07:30. Subtracting the raw values gives 47.5 hours, whose Days part is 1, although the calendar has moved on twice. GetDaysLate compares the Date parts and returns 2. Whether the time of day in SHIFT_DATE is meaningful still has to be checked, and comparing dates makes the answer independent of it.

A finished order must stop ageing. If the same order has a FINISH_DATE of 5 March, GetDaysLate returns 1 whatever reference time is passed in, and IsOverdue returns false because the work is done. That keeps "was late" and "is late" apart, which are two separate questions. An order finished before its shift date gives 0, since a negative lateness would pull down any sum or average built on it.

An order without a SHIFT_DATE has nothing to be late against, so GetDaysLate returns null for it. IsOverdue needs no extra branch for that case: comparing a null int? with 0 using greater-than is false in C#, so an unscheduled order is never overdue. The reference time is a parameter and not DateTime.Now, because a report for a past day needs its own reference, and because a method that reads the clock is awkward to test.

One limit is worth writing down where callers will read it. A night shift that starts on one date and ends the next morning counts as one day late under a calendar rule. Correcting that would require knowing how shift types are coded, which I would have to confirm first, so the comment on GetDaysLate states the behaviour and leaves any allowance to the caller.

For the step reached, GetStage checks the latest fact first: a FINISH_DATE means finished, then a non-blank ASSIGNMENT_CONFIRMATOR means confirmed, then a SHIFT_DATE means scheduled, and otherwise the order is unscheduled. Reading from the end backwards handles incomplete records sensibly. An order that has a finish time but no confirmer is still finished, and reporting it as merely scheduled because a field was left empty would be misleading. The confirmer check treats white space as empty, as a blank name confirms nothing.

I keep IS_STATISTICS out of the stage on purpose. The class comment says its meaning comes from whatever writes it, and the property is an int with no named values, so treating some number as "counted" here would be inventing a rule. The comment on GetStage says that the flag is not consulted. The set of stages is nested inside the class so that it cannot clash with another type in the same namespace, and its members have explicit ascending values so that two stages can be compared.

The class comment has to move along with this. Its sentence about PEOPLES needing parsing would send readers to write their own parser when one now exists, so it points to GetHeadcount, and the part about the nullable dates points to the methods that account for them. The only new import is System.Globalization, for the number style and the culture. No existing property changes its name, type or default, so the entity mapping and any code that fills these columns carry on as before.

Tests should pin down the boundaries more than the ordinary cases. For the headcount: null, an empty string, padded digits, a sign, trailing text and zero. For lateness: a reference on the shift date itself, which must give 0 and not be overdue, the following day just after midnight, which must give 1, a finish before the shift, and no shift date. For the stage: each single field set alone, plus a finish time without a confirmer. It would also be worth asserting that the entity model has no extra columns, since that is the promise the choice of methods rests on.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.Utility.Const;
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -9,8 +10,11 @@
     /// statistics rows reference. IS_STATISTICS is a non-nullable int, so a new instance starts at
     /// 0 unless set. Code that picks orders still to be counted relies on that stored value, and
     /// its meaning comes from whatever writes it. PEOPLES, like OPERATION_PEOPLES on the statistics
-    /// row, is a string and needs parsing before use as a number. SHIFT_DATE and FINISH_DATE are
-    /// nullable, so an order may have no scheduled date or no completion yet.
+    /// row, is a string; GetHeadcount reads it as a number. SHIFT_DATE and FINISH_DATE are
+    /// nullable, so an order may have no scheduled date or no completion yet; GetStage,
+    /// GetDaysLate and IsOverdue take those gaps into account.
+    /// Everything derived from the columns is a method and not a property, so that the entity
+    /// mapping and serializers keep seeing the stored columns only.
     /// </summary>
     public class tt_mivirio_work_order
     {
@@ -59,6 +63,13 @@
         /// </summary>
         public DateTime? FINISH_DATE { get; set; }
         /// <summary>
+        /// Whether a completion time has been recorded. The time itself is not compared with the clock.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return FINISH_DATE.HasValue;
+        }
+        /// <summary>
         /// 派工员
         /// </summary>
         public string SHIFT_MAN { get; set; }
@@ -71,14 +82,60 @@
         /// </summary>
         public DateTime? SHIFT_DATE { get; set; }
         /// <summary>
+        /// Calendar days between SHIFT_DATE and the completion, or asOf while the order is open.
+        /// Never negative; null when the order has no SHIFT_DATE to be late against.
+        /// A night shift completed the next morning counts as one day.
+        /// </summary>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            if (!SHIFT_DATE.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = FINISH_DATE ?? asOf;
+            return Math.Max((end.Date - SHIFT_DATE.Value.Date).Days, 0);
+        }
+        /// <summary>
+        /// Whether the order is still open on a later day than its SHIFT_DATE.
+        /// An order without a SHIFT_DATE is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsFinished() && GetDaysLate(asOf) > 0;
+        }
+        /// <summary>
         /// 派工确认人
         /// </summary>
         public string ASSIGNMENT_CONFIRMATOR { get; set; }
         /// <summary>
+        /// Whether somebody has confirmed the assignment. A blank name confirms nothing.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return !string.IsNullOrWhiteSpace(ASSIGNMENT_CONFIRMATOR);
+        }
+        /// <summary>
         /// 作业人数
         /// </summary>
         public string PEOPLES { get; set; }
         /// <summary>
+        /// PEOPLES as a number. Only plain digits with optional surrounding white space are read;
+        /// anything else gives null, so that unreadable text is not mistaken for zero people.
+        /// </summary>
+        public int? GetHeadcount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (int.TryParse(PEOPLES, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// 备注信息
         /// </summary>
         public string REMARK { get; set; }
@@ -87,6 +144,24 @@
         /// </summary>
         public int IS_STATISTICS { get; set; }
         /// <summary>
+        /// The furthest step recorded on the order. Later steps win over gaps in earlier ones, so
+        /// an order with a FINISH_DATE but no confirmer is finished. IS_STATISTICS is not consulted.
+        /// </summary>
+        public WorkOrderStage GetStage()
+        {
+            if (IsFinished())
+            {
+                return WorkOrderStage.Finished;
+            }
+
+            if (IsConfirmed())
+            {
+                return WorkOrderStage.Confirmed;
+            }
+
+            return SHIFT_DATE.HasValue ? WorkOrderStage.Scheduled : WorkOrderStage.Unscheduled;
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public string CREATED_BY { get; set; }
@@ -143,6 +218,29 @@
         /// </summary>
         public string UDF10 { get; set; }
 
+        /// <summary>
+        /// Steps of a work order in ascending order, as returned by GetStage. Not stored.
+        /// </summary>
+        public enum WorkOrderStage
+        {
+            /// <summary>
+            /// No SHIFT_DATE yet
+            /// </summary>
+            Unscheduled = 0,
+            /// <summary>
+            /// SHIFT_DATE is set
+            /// </summary>
+            Scheduled = 1,
+            /// <summary>
+            /// ASSIGNMENT_CONFIRMATOR is filled in
+            /// </summary>
+            Confirmed = 2,
+            /// <summary>
+            /// FINISH_DATE is set
+            /// </summary>
+            Finished = 3
+        }
+
     }
 
 }
